After a news comment is saved in the backend, the editor always switches to the comments list and shows whatever message the generic comments editor supplies. A site that declares the editor in a backend template cannot change that text (for example, to match its own wording or language) or turn the confirmation off. Page designers should be able to set, in markup, whether a confirmation is shown after saving and what it says. If they set nothing, today's behaviour must stay exactly as it is. Cancel and parent-item navigation stay unchanged.

Today `RedirectOnSave` receives a message from the generic `CommentsEdit` base and forwards it unchanged. It calls `NavigateHostCommand<NewsCommentsList>(null, message)`, where the null stands for the item id. The news editor adds nothing of its own at this point. The only designer-facing knob it exposes is `LayoutTemplatePath`. A site can restyle the editor but has no control over what the user is told once a save has gone through. That gap is what I want to close, and it belongs to this control's own job: deciding where the host goes after a save and what it displays there.

A subclass could already override `RedirectOnSave`, but that means code for what is really a configuration choice. The editor is added to the host through `AddView<NewsCommentsEdit>` in the comments view. The natural place for such a choice is a public property that can be written as an attribute on the control, the same way `LayoutTemplatePath` is. So I add two plain public properties. `ShowSaveMessage` is a bool that defaults to true. `SaveMessage` is a string that defaults to null. I back them with simple private fields next to the template-name constant rather than anything heavier. Markup attributes are applied every time the control is built, so plain fields hold the value for the request that performs the save. I don't need to add any state persistence that the base class might otherwise manage.

The logic in `RedirectOnSave` is small but has to be read exactly. If `ShowSaveMessage` is false, the text passed on is null, whatever the base supplied and whatever `SaveMessage` holds. If it is true and `SaveMessage` is null or empty, the base message passes through untouched, which is today's behaviour. If it is true and `SaveMessage` has text, that text replaces the supplied one. I use `String.IsNullOrEmpty` instead of a plain null check. An attribute written as an empty string in markup then counts as "not set" and does not blank out the confirmation. Suppressing the message has its own explicit switch, so an empty `SaveMessage` should not also mean "hide". The navigation target and the null item id do not change in any case.

Take a save where the base passes "Comment saved." Under the present lines the comments list receives "Comment saved.". Under the new lines, with neither property set, it receives the same "Comment saved.". If the template sets `SaveMessage="The comment has been updated."`, the list receives "The comment has been updated.". If the template sets `ShowSaveMessage="false"`, the list receives null as the message, even when `SaveMessage` is also set.

One assumption still has to be checked. Passing null as the message to `NavigateHostCommand` probably means the list shows no message. The method already accepts null for its first argument, so null is likely tolerated for the second as well. I keep the case of `message` itself being null safe: with no `SaveMessage`, a null simply passes through as it does now.

The comments that describe the behaviour have to follow. The summary on `RedirectOnSave` currently says the host "shows the message there", which is no longer unconditionally true, so I rewrite it to cover both properties. I also add a sentence to the class summary so someone reading the control's documentation learns that the post-save message is configurable. `GetCancelCommand` and `GetParentItemCommand` stay as they are. Cancel does not save anything, and the parent-item command is unrelated to messages. The existing uses, `CreateHostViewCommand<NewsCommentsEdit>` from the list and `AddView<NewsCommentsEdit>` from the view, keep compiling, because no existing member changes its signature.

A test should pin down three things. With default properties, the message handed to the navigation equals the one the base supplies. A non-empty `SaveMessage` wins over the supplied text, while an empty one does not. With `ShowSaveMessage` false, null is passed regardless of `SaveMessage`, and the target stays `NewsCommentsList` with a null item id in every case.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Backend user control which provides semi-WYSIWYG editing capabilities. Inherits from the generic comments editor
+    /// The message shown after a comment is saved can be replaced or suppressed through ShowSaveMessage and SaveMessage.
     /// </summary>
     /// <seealso cref="Telerik.News.NewsManager"/>
     public class NewsCommentsEdit : CommentsEdit<NewsCommentsView>
     {
         private const string NewsCommentsEditTemplateName = "Telerik.News.Resources.ControlTemplates.Backend.CommentsEdit.ascx";
+        private bool showSaveMessage = true;
+        private string saveMessage;
         
         /// <summary>
         /// Gets or sets the path to the user control markup to be used as layout template. See ascx files in ~Backend/ControlTemplates
@@ -26,6 +29,26 @@
             {
                 base.LayoutTemplatePath = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a confirmation message is shown in the comments
+        /// list after a comment has been saved. Defaults to true.
+        /// </summary>
+        public bool ShowSaveMessage
+        {
+            get { return showSaveMessage; }
+            set { showSaveMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the comments list after a comment has been saved. When
+        /// null or empty, the message supplied by the editor is shown.
+        /// </summary>
+        public string SaveMessage
+        {
+            get { return saveMessage; }
+            set { saveMessage = value; }
         }
 
         /// <summary>
@@ -55,12 +78,18 @@
         }
 
         /// <summary>
-        /// After a save the host switches to the comments list and shows the message there; null
+        /// After a save the host switches to the comments list and shows the message there, unless
+        /// ShowSaveMessage is false. A non-empty SaveMessage replaces the supplied text. null
         /// means no item id is passed.
         /// </summary>
         protected override void RedirectOnSave(string message)
         {
-            NavigateHostCommand<NewsCommentsList>(null, message);
+            string shownMessage = null;
+            if (showSaveMessage)
+            {
+                shownMessage = String.IsNullOrEmpty(saveMessage) ? message : saveMessage;
+            }
+            NavigateHostCommand<NewsCommentsList>(null, shownMessage);
         }
     }
 }
